Loading a list from an XML string only picks up the first element with the requested name. Documents that split one list over several sibling elements with the same name, such as several banks, lose every element after the first without any warning. Callers should be able to ask for all matching elements in document order. The current single-element behaviour stays the default.

Today `Load(StringReader strReader, string descendant)` wraps the string in an `XmlReader` and calls `ReadToFollowing(descendant)` once. It then turns the element at that position into an `XElement` with `XNode.ReadFrom` and hands it to `Load(XElement)`. The comment above that call already says only the first matching element is loaded. Anything after it is ignored. To gather items from several same-named elements, a caller has to parse the string again and walk it by hand. That duplicates what this method already does.

I want to keep the two-argument signature and its exact behaviour, including what happens when no element matches. So it becomes a thin forwarder to a new three-argument overload with `allMatches` set to false. The overload keeps the original first read untouched. Only after that does it keep reading when `allMatches` is true. Changing the existing method into a loop that quietly does nothing on a missing element would change the current failure into silence, and nobody asked for that. An optional parameter on the existing method would also work in source. A separate overload keeps the old method's signature byte-for-byte, which is safer for other assemblies such as the speech-waves helper that handles `GenericList<BankElement>`.

There is one subtle point in the loop. `XNode.ReadFrom` leaves the reader on the node right after the consumed element's end tag. `ReadToFollowing` calls `Read` before it checks, so with compact XML like `<Bank/><Bank/>` the reader already sits on the second `Bank`, and `ReadToFollowing` would skip over it. I therefore test `reader.NodeType == XmlNodeType.Element && reader.Name == descendant` first and only call `ReadToFollowing` when the reader is not already on a match. `ReadToFollowing(string)` compares against the qualified name, so comparing with `reader.Name` matches its rule. Same-named elements nested inside an earlier match are consumed with their parent by `ReadFrom`. They are not loaded a second time as separate lists.

Each matched element goes through `Load(XElement)`, so `Deserialize` runs once per element. The subclass's own attributes therefore end up with whatever the last matching element says. Items keep accumulating in document order. I note this in the comment rather than inventing a merge rule.

For `<Root><Bank a="1"><X/></Bank><Bank a="2"><Y/></Bank></Root>` with descendant `Bank`, the present code yields one item deserialized from `X` and attributes taken from `a="1"`. The same call with `allMatches` false gives the same result. With `allMatches` true it yields the `X` item followed by the `Y` item, and attributes taken from `a="2"`. Tests should cover that case and the compact sibling case without whitespace. They should also check that two siblings separated by an unrelated element both load, and that a nested same-named element is not loaded twice.

@@ -36,13 +36,27 @@
             }
         }
 
-        public void Load(StringReader strReader, string descendant)
+        public void Load(StringReader strReader, string descendant) => Load(strReader, descendant, false);
+
+        public void Load(StringReader strReader, string descendant, bool allMatches)
         {
             XmlReader reader = XmlReader.Create(strReader);
-            // Only the first element named descendant, found anywhere after the current position,
-            // is loaded.
+            // The first element named descendant, found anywhere after the current position,
+            // is always loaded.
             reader.ReadToFollowing(descendant);
             this.Load(XNode.ReadFrom(reader) as XElement);
+
+            // With allMatches, every later element named descendant is loaded too, in document
+            // order. Items accumulate, and Deserialize runs once per element, so the list's own
+            // attributes come from the last match. Elements nested inside a match are consumed
+            // with it. ReadFrom may leave the reader on the next match already, and
+            // ReadToFollowing would skip it, so the current node is checked first.
+            while (allMatches
+                && ((reader.NodeType == XmlNodeType.Element && reader.Name == descendant)
+                    || reader.ReadToFollowing(descendant)))
+            {
+                this.Load(XNode.ReadFrom(reader) as XElement);
+            }
             reader.Close();
         }
 
